Looking up the single tenant identifier of a location fails whenever the location has no identifier bound to it directly, even though its company has a company-wide identifier. The error it raises also claims the location does not exist. The lookup should fall back to the company-wide identifier, and it should report a missing location and a missing identifier as two separate cases.

GetTenantIdentifierOfLocation runs a single query, FirstOrDefaultAsync over TenantIdentifiers where LocationID equals the given id. If nothing matches it throws NotFoundException with "The given locationID does not exist." Two different situations end up in that throw. One is a location id that is unknown. The other is a real location whose company keeps only a company-wide identifier, a row with LocationID null. In the second case the message is false. The result also disagrees with GetAllTenantIdentifiersOfLocation, which already treats those company-wide rows as belonging to every location of the company.

Here is an example. Location L belongs to company C, and the only identifier row is (LocationID null, CompanyID C). Today GetTenantIdentifierOfLocation(L) throws "The given locationID does not exist." while GetAllTenantIdentifiersOfLocation(L) returns that row. After the change, the single lookup returns the same (null, C) identifier. If a row (L, C) exists, it is still found by the first query and returned exactly as before. For an id X that matches no location, the method still throws "The given locationID does not exist."

I keep the direct query first so that a location-specific identifier always takes precedence over a company-wide one. Only when it misses do I load the location with SingleOrDefaultAsync, the same way the list method does. If that returns null I throw the existing message, which is now accurate. If the location exists, a second FirstOrDefaultAsync looks for a row with the location's CompanyID and LocationID null. If even that is absent, the location exists but has no identifier at all. That case gets its own NotFoundException, "No tenant identifier exists for the given locationID.", so callers and logs can tell it apart from a bad id. I considered merging both conditions into one query with an OR. That loses the precedence: with FirstOrDefaultAsync and no ordering, a company-wide row could be returned even when a location-specific one exists.

Edge cases I need to handle. A company with several company-wide rows gives whichever the database returns first, which matches how the direct lookup already behaves with several matches. I say this in the comment. SingleOrDefaultAsync throws if two locations share the id, the same as in the list method. The happy path for directly bound identifiers still costs one query. Only misses pay for the extra lookups. The inline comment currently says company-wide identifiers are not found here, and the doc summary does not mention them, so both have to be rewritten.

Tests should pin down four cases. A location-bound row wins over a company-wide row of the same company. A location with only a company-wide row returns that row. A company-wide row of another company is not used. An unknown location id and a known location without any identifier throw NotFoundException with their respective messages.

@@ -66,21 +66,38 @@
         }
 
         /// <summary>
-        /// Gets the tenant identifier corresponding to this location
+        /// Gets the tenant identifier corresponding to this location, falling back to the
+        /// company-wide identifier of the location's company when none is bound to the location
         /// </summary>
         /// <param name="locationID">ID of the location</param>
         /// <returns>Tenant Identifier</returns>
         public async Task<TenantIdentifierContract> GetTenantIdentifierOfLocation(Guid locationID)
         {
-            // Only rows bound directly to the location count, so company-wide identifiers are not
-            // found here; with several matches, whichever the database returns first is used.
+            // Rows bound directly to the location take precedence; with several matches, whichever
+            // the database returns first is used.
             var identifier = await _dbContext.TenantIdentifiers.FirstOrDefaultAsync(i => i.LocationID == locationID);
             if (identifier != null)
             {
                 return identifier.MapToContract<TenantIdentifierContract>();
             }
 
-            throw new NotFoundException("The given locationID does not exist.");
+            // No identifier of its own: the location uses the company-wide identifier (LocationID
+            // null) of its company, as GetAllTenantIdentifiersOfLocation already does. With several
+            // company-wide rows, whichever the database returns first is used.
+            var location = await _dbContext.Locations.SingleOrDefaultAsync(c => c.LocationID == locationID);
+            if (location == null)
+            {
+                throw new NotFoundException("The given locationID does not exist.");
+            }
+
+            var companyIdentifier = await _dbContext.TenantIdentifiers.FirstOrDefaultAsync(i =>
+                i.CompanyID == location.CompanyID && i.LocationID == null);
+            if (companyIdentifier != null)
+            {
+                return companyIdentifier.MapToContract<TenantIdentifierContract>();
+            }
+
+            throw new NotFoundException("No tenant identifier exists for the given locationID.");
         }
 
         /// <summary>
